Blueprint_View can only list a blueprint's rows oldest first: the revisions ascend by BPR_REV and the blueprint row sits at the very end. For a blueprint with many revisions, the rows people usually want are at the bottom of the list. Let the code that creates the view ask for the opposite order, with the blueprint row first and its revisions following from the highest down. InsertPenultimate must keep working in that order, so a newly stored revision lands directly after the blueprint row. Existing callers must keep the order they have today.

The constructor takes two tables and a bprId, and InitView then fills the list in one fixed order. The revisions are selected with orderby on BPR_REV, so they ascend, and each is added in turn. The blueprint row is looked up afterwards and added last. Nothing in the constructor's arguments lets a caller influence this, so anyone who wants the current state at the top has to rearrange the list after it has been built.

The order is also built into InsertPenultimate, which inserts at Count - 1. That index is right only because the blueprint row is the last item. A caller who reorders the rows from outside would therefore break the method's assumption without any warning. This is why I want the view itself to know its order: the fill and the later insertion have to agree on where the blueprint row is, and both already live in this class.

Take a blueprint with revisions 1, 2 and 3. Today the view holds 1, 2, 3, blueprint, and storing revision 4 inserts it at index 3, which gives 1, 2, 3, 4, blueprint. With the new order requested, the view starts as blueprint, 3, 2, 1. Revision 4 then goes to index 1, which gives blueprint, 4, 3, 2, 1. If I changed only the fill and left the index at Count - 1, revision 4 would end up at index 3, between 2 and 1, which is plainly wrong.

For the fill, I collect the revisions and the blueprint row in the local list first, reverse that list when the newest rows are wanted first, and only then add everything to the view. The alternative is a second query with a descending orderby, plus a branch that decides whether the blueprint row is added before or after the loop. That would duplicate the selection and spread the decision over two spots. A single Reverse makes the new order an exact mirror of the existing one, even if two revisions happen to share a BPR_REV value.

Collecting first also makes the check around the old loop unnecessary. ToList never returns null, and the local list always holds at least one entry once the blueprint row has been appended to it. In the default order the items still reach this.Add in the same sequence as before, so the finished list is the same for present callers.

I keep the three-argument constructor and have it delegate to a new four-argument one with newestFirst set to false. An optional parameter on the existing constructor would read just as well in source, but it would change the signature that already compiled assemblies bind to. The overload avoids that at the cost of a few lines. The value has to be stored before InitView runs, because the fill depends on it, so it is assigned alongside the other fields. AllowNew and AllowRemove remain false in both orders.

Two edge cases need attention. When a blueprint has no revisions, Count is 1. The default order inserts at index 0 as it does now, while the newest-first order inserts at index 1, which equals Count and is a valid position for an insertion at the end. When no blueprint matches the id, firstBpr is null and is still added, as it is today. In the new order that null becomes the first item instead of the last, so the blueprint's place is occupied either way and index 1 remains valid. I do not want to change how a missing blueprint is represented here.

The name InsertPenultimate fits the new order less literally, since the row goes second rather than second to last. I still prefer keeping it to adding a sibling method, because the caller's intent is the same in both cases: put the stored revision beside the blueprint row. The handling of BST_ID around the insertion is independent of the position and stays as it is. The header and the comment above the insertion both describe only the blueprint-last arrangement, so they have to cover both orders. One limit remains: if a user sorts the bound list by a column, either index probably loses its meaning, which is already true of Count - 1.

Tests should pin both orders with three revisions supplied out of sequence, once through the old constructor and once with newestFirst set to true. Each should then call InsertPenultimate and check the complete sequence, as well as that BST_ID holds its integer value again afterwards. A blueprint without revisions is worth a case in each order, because that is where the two insertion indexes, 0 and 1, meet the bounds of the list. A last case with an unknown id should confirm that the null entry comes at the end by default and at the start in the new order.

@@ -1,8 +1,9 @@
 /*
- * Builds a bindable, sortable list of the rows of one blueprint. The blueprint's revisions come
- * first, in ascending revision order, and the blueprint row itself is the last item. The list is
+ * Builds a bindable, sortable list of the rows of one blueprint. By default the blueprint's
+ * revisions come first, in ascending revision order, and the blueprint row itself is the last item.
+ * With newestFirst the same rows come in the opposite order, the blueprint row first. The list is
  * filled once in the constructor, and binding cannot add or remove items. InsertPenultimate adds a
- * newly stored revision ahead of the blueprint row.
+ * newly stored revision next to the blueprint row, in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,27 @@
 		private Blueprint_Table bpt;
         private BlueprintRev_Table brt;
         private int _bprId = -1;
+        private bool _newestFirst;
 
         #endregion
 
         public Blueprint_View(Blueprint_Table bpt,
                               BlueprintRev_Table brt, int bprId)
+            : this(bpt, brt, bprId, false)
+        {
+        }
+
+        // newestFirst puts the blueprint row first, followed by its revisions from the highest
+        // BPR_REV down.
+        public Blueprint_View(Blueprint_Table bpt,
+                              BlueprintRev_Table brt, int bprId, bool newestFirst)
         {
             this.AllowNew = false;
             this.AllowRemove = false;
             this.bpt = bpt;
             this.brt = brt;
             this._bprId = bprId;
+            this._newestFirst = newestFirst;
 
             InitView();
         }
@@ -43,10 +54,12 @@
             var bstId = newlyStoredRevision.BST_ID.ToInt32();
             newlyStoredRevision.BST_ID = DBNull.Value;
 
-            // Count - 1 keeps the blueprint row last. With three revisions and the blueprint
-            // (Count 4), the new row goes to index 3 and the blueprint moves to index 4. BST_ID is
-            // DBNull only while the insertion runs, and the saved integer is then put back.
-            InsertItem(Count - 1, newlyStoredRevision);
+            // The new row goes next to the blueprint row. In the default order, Count - 1 keeps the
+            // blueprint row last: with three revisions and the blueprint (Count 4), the new row
+            // goes to index 3 and the blueprint moves to index 4. With the newest first, the
+            // blueprint row stays at index 0 and the new row goes to index 1. BST_ID is DBNull
+            // only while the insertion runs, and the saved integer is then put back.
+            InsertItem(this._newestFirst ? 1 : Count - 1, newlyStoredRevision);
 
             newlyStoredRevision.BST_ID = bstId;
         }
@@ -61,14 +74,6 @@
                     orderby bpr.BPR_REV.ToInt32()
                     select bpr as BlueprintBase_Row).ToList();
 
-            if (list != null && list.Count > 0)
-            {
-                foreach (var item in list)
-                {
-                    this.Add(item);
-                }
-            }
-
             //on veut également ajouter le plan en lui même.
             BlueprintBase_Row firstBpr;
             firstBpr = (from bpr in bpt
@@ -76,8 +81,19 @@
                         select bpr as BlueprintBase_Row).FirstOrDefault();
 
             // FirstOrDefault yields null when no blueprint matches, and that null is still added
-            // as the last item.
-            this.Add(firstBpr);
+            // in the place of the blueprint row.
+            list.Add(firstBpr);
+
+            // Reversing the whole list puts the blueprint row first and the highest revision next.
+            if (this._newestFirst)
+            {
+                list.Reverse();
+            }
+
+            foreach (var item in list)
+            {
+                this.Add(item);
+            }
         }
     }
 }
